A splash bonus only leaves play when it drops below the death height or is pressed. One that comes to rest on something above that height stays in play indefinitely, still pressable and still worth its full value. Its value is also fixed for its whole flight, so there is no reward for reacting quickly. Spawners should be able to give a bonus a lifetime: its points fall steadily from the spawn value towards a minimum, the shown number follows, and it disappears when the time runs out. Existing spawn calls must behave exactly as they do now.

Right now a bonus has two ways out of play. AliveUpdate runs once per fixed step, adds kGravity and calls Kill as soon as the position drops below kDeathHeight, which is -2. OnButton raises HandleSplashBonus with mPoints and then calls Kill. Nothing else ends a life. The rigidbody is not kinematic while alive, so it collides. If the launch sends it onto any collider above y -2, it can rest there, and the death-height test never fires. The coroutine keeps pushing it down and the object sits in play for good, showing its full points.

The points are equally static. Spawn copies inPoints into mPoints and writes inPoints to the text mesh once, and that value is what OnButton reports no matter how long the bonus has been flying. A bonus pressed at the end of a long fall pays the same as one pressed the instant it appears.

Both problems come from one missing concept: the bonus has no notion of time. I want to add a lifetime per spawn. While that lifetime runs, the points drop linearly from the spawn value to a minimum and the text mesh shows the current value. When the lifetime is used up the bonus is killed the same way a fall kills it. A press reports whatever the points are at that moment, which is already how OnButton works because it reads mPoints.

The existing Spawn has five parameters and is used by the bonus manager, so its signature and meaning must not change. I keep it and make it forward to a new seven-parameter overload that also takes a minimum and a lifetime. The forwarder passes inPoints as the minimum and 0 as the lifetime. A lifetime of 0 or less means "no expiry, fixed points". The two overloads differ in argument count, so existing five-argument calls resolve exactly as before.

I could have put the lifetime in a public inspector field instead, as NoButton does with mDelay. But one of the programs adds the component with AddComponent at runtime, where inspector defaults do nothing useful. A field would also make lifetime a property of the object instead of the spawn. A pool that hands out the same object for different bonus sizes wants it per spawn, so the parameter route fits better.

The state lives in a few private fields: the start points, the clamped minimum, the lifetime and the age. Spawn resets all of them on every call. That matters because objects are pooled, and a reused bonus must not inherit the age of its previous life. The existing StopAllCoroutines in Spawn already ensures only one AliveUpdate loop ticks that age.

In AliveUpdate I attach the lifetime work as an else branch of the death-height test, guarded by mLifetime being positive. The branch adds Time.fixedDeltaTime to the age, recomputes the points and calls Kill once the age reaches the lifetime. Time.fixedDeltaTime is the honest step size here, because the loop resumes once per WaitForFixedUpdate. The else placement also covers a subtle case. If the button is pressed during the wait, Kill has already parked the object at y -10. On resume the death-height test is true and calls Kill again, exactly as today, and the lifetime branch is skipped. So a pressed bonus never keeps ageing or rewriting its text. For a bonus spawned through the old overload, mLifetime is 0, the branch never runs, and the loop does precisely what it does now.

The recomputation sits in a small private method. It takes t as the age over the lifetime, clamped to 0..1, and lerps from the start points to the minimum. It rounds to the nearest int. The text mesh only gets SetText when the rounded value differs from mPoints, so a large bonus does not rebuild its text every fixed step for no visible change. The text update stays behind mIsButton, like every other use of mTextMesh, because objects without a NoButton have no text mesh. The method is only reached with mLifetime positive, so the division is safe.

The minimum needs sanitising. A caller passing a minimum above the start value would turn decay into growth, and a negative minimum would let a press report negative points. I clamp it between 0 and inPoints. A minimum above the start therefore gives a bonus with constant points that still expires. A minimum of 0 gives one that is nearly worthless just before it vanishes. The mPoints line stays as it is in Spawn, and the initial text still comes from inPoints, which is the same number at that moment.

Take inPoints 100, a minimum of 20 and a lifetime of 4 seconds with the common 0.02 fixed step. Today such a bonus cannot exist. The nearest call shows 100 until it falls or is pressed, and resting on a ledge keeps it alive forever. With the new overload, after one second t is 0.25 and the text reads 80. After two seconds it reads 60. After 3.9 seconds the lerp gives 22. Around the two-hundredth step the age reaches 4 and Kill runs, whether or not the bonus has landed anywhere. Because the age is a float sum of 0.02s, expiry may happen one step later than the exact 4 seconds, which does not matter here.

The same object spawned afterwards through the old five-argument Spawn with 100 points gets lifetime 0 and age 0. It shows 100, reports 100 when pressed and lives until it falls below -2. That is today's behaviour, so the manager keeps working unchanged. The Surfing subscriber still receives the same event signature, and it simply gets the decayed value when the new overload was used.

Several comments become false and need mending. The file header says the object lives until it drops below kDeathHeight and that a press sends "the points". It should mention the lifetime and the current value. The summary on mPoints says the value is replaced on every Spawn. It is now also lowered during a timed life, so it should say that. The falling comment in AliveUpdate stays true. I add a short note on the press path explaining why the lifetime branch is skipped after a press.

For tests I would pin down a few cases. The old overload never expires and never changes mPoints, even when the object is held above the death height for a long time. With 100/20/4 the reported points after one simulated second are 80, and the object is killed by the step on which the age reaches the lifetime. A minimum above the start leaves the points constant. A negative minimum never yields a negative report. Respawning a previously expired object restarts the decay from the new start value. Finally, a press mid-life raises the event once with the current decayed value, and afterwards the text no longer changes.

@@ -1,8 +1,10 @@
 /*
  * A poolable pickup launched by physics. Spawn places it, turns on simulation and applies an
  * impulse. AliveUpdate then adds its own gravity every fixed step until it drops below
- * kDeathHeight. If a NoButton is attached, pressing it raises the static HandleSplashBonus event
- * with the points and position. Kill parks it out of play, kinematic, ready for the next Spawn.
+ * kDeathHeight or, when spawned with a lifetime, until that lifetime runs out. While a lifetime
+ * runs, the points fall linearly from the spawn value towards a minimum. If a NoButton is
+ * attached, pressing it raises the static HandleSplashBonus event with the current points and
+ * position. Kill parks it out of play, kinematic, ready for the next Spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,23 @@
 	private bool mIsButton;
 	private bool mIsAlive;
 	/// <summary>
-	/// Replaced on every Spawn; this value applies only before the first one.
+	/// Replaced on every Spawn and lowered while a lifetime runs; this value applies only before
+	/// the first Spawn.
 	/// </summary>
 	private int mPoints = 100;
+	/// <summary>
+	/// Points given at spawn; mPoints decays from here while a lifetime runs.
+	/// </summary>
+	private int mStartPoints;
+	/// <summary>
+	/// Value mPoints approaches as the lifetime runs out; never above mStartPoints or below 0.
+	/// </summary>
+	private int mMinPoints;
+	/// <summary>
+	/// Seconds the bonus may stay in play; 0 or less means it lives until it falls.
+	/// </summary>
+	private float mLifetime;
+	private float mAge;
 	private NoButton mButton;
 	private NoDynamicTextMesh mTextMesh;
 
@@ -75,6 +91,36 @@
 			{
 				Kill ();
 			}
+			// After a press Kill has already parked the object at y -10, so this branch is skipped.
+			else if (mLifetime > 0.0f)
+			{
+				mAge += Time.fixedDeltaTime;
+				UpdateDecayedPoints ();
+
+				// Running out of time ends the life the same way falling does.
+				if (mAge >= mLifetime)
+				{
+					Kill ();
+				}
+			}
+		}
+	}
+
+	//============================================================================
+	private void UpdateDecayedPoints ()
+	{
+		float t = Mathf.Clamp01 (mAge / mLifetime);
+		int points = Mathf.RoundToInt (Mathf.Lerp (mStartPoints, mMinPoints, t));
+
+		// The text mesh is only rebuilt when the shown value actually changes.
+		if (points != mPoints)
+		{
+			mPoints = points;
+
+			if (mIsButton == true)
+			{
+				mTextMesh.SetText (mPoints.ToString ());
+			}
 		}
 	}
 
@@ -92,7 +138,21 @@
 	}
 	
 	//============================================================================
+	/// <summary>
+	/// Spawns a bonus with fixed points that lives until it falls below kDeathHeight.
+	/// </summary>
 	public void Spawn (int inPoints, float inForce, float inForceVariation, Vector3 inDir, Vector3 inStartPos)
+	{
+		Spawn (inPoints, inPoints, 0.0f, inForce, inForceVariation, inDir, inStartPos);
+	}
+
+	//============================================================================
+	/// <summary>
+	/// Spawns a bonus whose points fall linearly from inPoints to inMinPoints over inLifetime
+	/// seconds; it is killed when the lifetime runs out. An inLifetime of 0 or less keeps the
+	/// points fixed and lets it live until it falls.
+	/// </summary>
+	public void Spawn (int inPoints, int inMinPoints, float inLifetime, float inForce, float inForceVariation, Vector3 inDir, Vector3 inStartPos)
 	{
 		// With force 0.8 and variation 0.2, the impulse magnitude is 0.6 to 1.0, a speed change of
 		// 6 to 10 units/s at mass 0.1 for a unit direction.
@@ -103,6 +163,11 @@
 		mRigidBody.isKinematic = false;
 		mRigidBody.AddForce (inForce * inDir, ForceMode.Impulse);
 		mPoints = inPoints;
+		mStartPoints = inPoints;
+		// The minimum never lies above the start value or below 0, so the points only ever fall.
+		mMinPoints = Mathf.Clamp (inMinPoints, 0, inPoints);
+		mLifetime = inLifetime;
+		mAge = 0.0f;
 		
 		if (mIsButton == true)
 		{
@@ -120,6 +185,7 @@
 	{
 		if (HandleSplashBonus != null)
 		{
+			// mPoints is the current value, already lowered if a lifetime is running.
 			HandleSplashBonus.Invoke (mPoints, mTransform.position);
 		}
 
